Components registered through an inline creator can be found by argument, but they are hard to manage afterwards: selecting or removing one needs the very same delegate, which the caller has usually not kept. Callers should be able to address registrations by the argument they serve: ask whether any serves it, select the first or last one, remove the first one, or remove all and learn how many went. None of this may run a creator. Selecting or removing a single one throws InvalidOperationException when nothing serves the argument. Existing lookups and removals keep their results.

The selector answers one question well: given an argument, which component serves it. Find walks the registrations in order, takes the first one with a positive condition that holds and no negative condition that holds, and hands out its component or runs its creator. FindAll applies the same test to every registration. What I miss is a way to use that test to get hold of the registration itself rather than the component it produces.

The gap shows in the two Remove methods. Each builds a fresh ComponentPool around what the caller passes, checks that an equal one is registered and removes it. For a component instance that is fine, because the caller can normally name the instance again. For a creator it only works if the caller still holds an equal delegate, and with a lambda written inline in the registration that is rarely so.

That style of registration is in real use. The tests register "small" for numbers below 10 and then a creator written in place as () => "large" for numbers from 10 upward. Writing the same lambda again elsewhere generally yields a delegate that is not equal to the first, so the registration is effectively anonymous from then on, unless it still happens to be the selected one.

Take that selector and the argument 12. Under the present lines Find(12) tests n < 10, which is false, then n >= 10, which is true, runs the creator and returns "large". The caller has learned which component serves 12 but can do nothing to its registration. Passing the string "large" to Remove does not help either, since the registration holds a creator and not that string.

I could let registrations carry a name. That means a second identity to invent and keep unique, and a selection method taking a string would clash with the component type whenever TComponent is itself string, as it is in the tests. The argument is already the key by which callers think about these components, and the conditions that interpret it are already stored. Addressing by argument therefore needs no new state at all.

The new operations are HasComponentFor, SelectFirstFor, SelectLastFor, RemoveFirstFor and RemoveAllFor. I give them distinct names instead of overloading Select and Remove, because TConditionArgument and TComponent may be the same type and an overload would then be ambiguous. They live on the class only. The interfaces may have other implementers, which still has to be checked, and adding members there could break them.

First and last both matter because conditions may overlap. The first match is the one Find uses, so it is the natural target for adjusting what callers currently get. The last match is the one most likely to be shadowed, and selecting it lets the caller move it forward. SelectFirstFor and SelectLastFor return the conditions interface, so the chain can go on with NotFor or MoveFirst exactly as after a registration.

The matching rule currently stands twice, once in Find and once in FindAll, and the new operations would need it several more times. I move it into ComponentPool as Matches, next to the conditions it reads. It keeps the same short circuit: the negative conditions are only consulted once a positive one holds. A registration without any positive condition still matches nothing, so it cannot be reached by argument, which is consistent with Find.

Find then becomes a lookup of the first matching pool followed by GetComponent on it, or null if there is none. GetComponent already returns the instance if one exists and otherwise runs the creator, which is what the expression in Find does today. FindAll keeps its loop, so each creator still runs right after its own conditions are evaluated, and it still returns null rather than an empty list. Splitting lookup from creation is also what lets HasComponentFor answer without building anything.

Removal also gets a single path. Both Remove methods check registration, drop the pool and set the selection to the last remaining one, or to null when the list is empty. RemoveComponent does precisely that, and the argument based removals go through it too. I considered keeping the selection when a different component is removed, but that would change what existing callers of Remove see, and two removal families with different selection rules would be worse than one rule.

For an unregistered component, Remove now passes on the result of the lookup instead of a newly built pool. That lookup should yield null when nothing is equal, and the membership check then fails on null just as it fails today on an unknown pool, so the same InvalidOperationException follows. A test for removing an unknown instance and an unknown creator is worth having, because this is the one place where the existing path takes a slightly different route.

When nothing serves the argument, SelectFirstFor, SelectLastFor and RemoveFirstFor throw InvalidOperationException before they touch the selection or the list. The message gets its own German wording, because the situation differs from a component that is not registered. RemoveAllFor returns 0 in that case and leaves the selection alone, since removing every match of an empty set is not a mistake. It gathers all matches before removing any, so a condition that throws halfway leaves the registrations intact.

A fuller example puts the tests' registrations on one selector: "small" below 10, the creator from 10 upward, "any" above 0 or below 100 but not for 7, and "seven" for exactly 7. Today Find(7) gives "small", and it still does. SelectFirstFor(7) selects "small" and SelectLastFor(7) selects "seven". RemoveAllFor(7) returns 2, leaves the creator and "any" registered, makes "any" the selected component, and a following Find(7) gives null. On the simpler two-entry selector, RemoveFirstFor(12) takes out the creator, after which Find(12) gives null and Find(3) still gives "small".

The tests should pin those values and use a creator that counts its calls, asserting that the count stays at zero through all five new operations. They should also check that a failed SelectFirstFor leaves the earlier selection in place, for example by adding a condition afterwards and seeing which component it affects. The existing assertions on Find and FindAll already guard the shared matching rule, including the negative condition for 7.

@@ -72,19 +72,13 @@
     public void Remove(TComponent component)
     {
       Ensure.ArgumentNotNull(component, "component");
-      ComponentPool pool = new ComponentPool(component);
-      CheckComponentIsRegistered(pool);
-      _components.Remove(pool);
-      _selectedComponent = (_components.Count > 0) ? GetLastComponent() : null;
+      RemoveComponent(GetComponent(component));
     }
 
     public void Remove(F<TComponent> componentCreator)
     {
       Ensure.ArgumentNotNull(componentCreator, "componentCreator");
-      ComponentPool pool = new ComponentPool(componentCreator);
-      CheckComponentIsRegistered(pool);
-      _components.Remove(pool);
-      _selectedComponent = (_components.Count > 0) ? GetLastComponent() : null;
+      RemoveComponent(GetComponent(componentCreator));
     }
 
     #endregion
@@ -105,13 +99,8 @@
     public TComponent Find(TConditionArgument argument)
     {
       Ensure.ArgumentNotNull(argument, "argument");
-      foreach (ComponentPool pool in _components)
-      {
-        if (pool.PositiveConditions.Exists(t => t(argument)) &&
-            !pool.NegativeConditions.Exists(t => t(argument)))
-          return pool.Component ?? pool.ComponentCreator();
-      }
-      return null;
+      ComponentPool pool = GetFirstComponentFor(argument);
+      return (pool != null) ? pool.GetComponent() : null;
     }
 
     public IList<TComponent> FindAll(TConditionArgument argument)
@@ -120,11 +109,76 @@
       List<TComponent> foundComponents = new List<TComponent>();
       foreach (ComponentPool pool in _components)
       {
-        if (pool.PositiveConditions.Exists(t => t(argument)) &&
-            !pool.NegativeConditions.Exists(t => t(argument)))
-          foundComponents.Add(pool.Component ?? pool.ComponentCreator());
+        if (pool.Matches(argument))
+          foundComponents.Add(pool.GetComponent());
       }
       return (foundComponents.Count > 0) ? foundComponents : null;
+    }
+
+    #endregion
+
+    #region management by argument
+
+    /// <summary>
+    /// Checks whether any registered component serves the argument.
+    /// No component is created.
+    /// </summary>
+    public bool HasComponentFor(TConditionArgument argument)
+    {
+      Ensure.ArgumentNotNull(argument, "argument");
+      return GetFirstComponentFor(argument) != null;
+    }
+
+    /// <summary>
+    /// Selects the component that <see cref="Find"/> uses for the argument.
+    /// The component is not created.
+    /// </summary>
+    public IComponentSelectorConditions<TComponent, TConditionArgument> SelectFirstFor(TConditionArgument argument)
+    {
+      Ensure.ArgumentNotNull(argument, "argument");
+      ComponentPool pool = GetFirstComponentFor(argument);
+      CheckComponentIsFound(pool);
+      SelectComponent(pool);
+      return this;
+    }
+
+    /// <summary>
+    /// Selects the last component in order that serves the argument.
+    /// The component is not created.
+    /// </summary>
+    public IComponentSelectorConditions<TComponent, TConditionArgument> SelectLastFor(TConditionArgument argument)
+    {
+      Ensure.ArgumentNotNull(argument, "argument");
+      ComponentPool pool = GetLastComponentFor(argument);
+      CheckComponentIsFound(pool);
+      SelectComponent(pool);
+      return this;
+    }
+
+    /// <summary>
+    /// Removes the component that <see cref="Find"/> uses for the argument.
+    /// Afterwards the last remaining component is selected.
+    /// </summary>
+    public void RemoveFirstFor(TConditionArgument argument)
+    {
+      Ensure.ArgumentNotNull(argument, "argument");
+      ComponentPool pool = GetFirstComponentFor(argument);
+      CheckComponentIsFound(pool);
+      RemoveComponent(pool);
+    }
+
+    /// <summary>
+    /// Removes every component that serves the argument and returns their number.
+    /// If any was removed, the last remaining component is selected.
+    /// </summary>
+    public int RemoveAllFor(TConditionArgument argument)
+    {
+      Ensure.ArgumentNotNull(argument, "argument");
+      // evaluate all conditions first, so that a failing one leaves the registrations intact
+      List<ComponentPool> pools = _components.FindAll(pool => pool.Matches(argument));
+      foreach (ComponentPool found in pools)
+        RemoveComponent(found);
+      return pools.Count;
     }
 
     #endregion
@@ -221,6 +275,29 @@
     {
       CheckComponentIsRegistered(component);
       _selectedComponent = component;
+    }
+
+    private void RemoveComponent(ComponentPool component)
+    {
+      CheckComponentIsRegistered(component);
+      _components.Remove(component);
+      _selectedComponent = (_components.Count > 0) ? GetLastComponent() : null;
+    }
+
+    private ComponentPool GetFirstComponentFor(TConditionArgument argument)
+    {
+      return _components.Find(pool => pool.Matches(argument));
+    }
+
+    private ComponentPool GetLastComponentFor(TConditionArgument argument)
+    {
+      return _components.FindLast(pool => pool.Matches(argument));
+    }
+
+    private void CheckComponentIsFound(ComponentPool component)
+    {
+      if (component == null)
+        throw new InvalidOperationException("Es ist keine Komponente registriert, die zu dem Argument passt");
     }
 
     private void CheckComponentIsRegistered(ComponentPool component)
@@ -279,6 +356,12 @@
         return pool.Component.Equals(Component);
       }
 
+      public bool Matches(TConditionArgument argument)
+      {
+        return PositiveConditions.Exists(t => t(argument)) &&
+               !NegativeConditions.Exists(t => t(argument));
+      }
+
       public TComponent GetComponent()
       {
         return (Component != null) ? Component : ComponentCreator();
